Passing an existing apartment as the only argument to `CDA_SECTION_VRT_LINKDOCS.GetInstance` compiles, but the apartment is treated as a primary key and the lookup runs outside that apartment. Such a call should return a new section created in the given apartment, just as when the "new" argument is spelled out. Real key lookups, and calls that already pass both arguments, must behave as they do today.

`GetInstance` has two overloads, one taking `bool isNew` and one taking `object primaryKey`, and both end in an optional `apartment`. Because `isNew` defaults to true, it is natural to write `GetInstance(someApartment)` and expect a new section in that apartment. C# reads the call differently: an `Apartment` converts to `object` but not to `bool`, so only the primary key overload applies. There `primaryKey` holds the apartment and `apartment` keeps its default of null. The conditional therefore takes its first branch and calls `GetInstance(_Entity, primaryKey)`, with a container object in the place of a key. The compiler gives no hint, and the apartment the caller named is never used as one.

I want the primary key overload to recognise this case itself. When `apartment` is null and `primaryKey` is an `Apartment`, it hands over to `GetInstance(true, container)`. That call binds to the `bool` overload, because `true` matches `bool` exactly while `object` needs boxing, so it cannot loop back. The more obvious alternative is a third overload with a single `Apartment` parameter. I decide against it because a literal `GetInstance(null)` goes to the primary key overload today, and with the extra overload the compiler would prefer the more specific `Apartment` type. A null key would then silently become a request for a new object. A check inside the existing method leaves overload selection alone for every call.

Take `GetInstance(cloned.Apartment)` with a non-null apartment. Under the present lines it ends in `GetInstance(_Entity, primaryKey)` with the apartment as the key value, which probably fails or finds nothing somewhere in the framework. Under the new lines `container` is that apartment, and the `bool` overload runs `apartment.GetInstance(_Entity, true)` on it. With a `Guid` as the only argument, the `as` conversion gives null and the call reaches `GetInstance(_Entity, primaryKey)` exactly as before.

Some cases stay where they are on purpose. A variable of type `Apartment` that is null carries no type at run time, so it is still handled as a null key. Two apartments passed together also go through unchanged, since the check only runs when `apartment` is null, and I see no sensible meaning to give that call. The document form that creates this section already passes `true` together with its apartment, so it uses the `bool` overload and is not affected. The comment in that overload says which arguments select it, and it should now also tell the reader where a lone apartment goes.

A test should compare `GetInstance(apartment)` with `GetInstance(true, apartment)` and check that both return a new section belonging to that apartment. It should also pin down that a `Guid` key, with and without an apartment, still reaches the key lookup, and that `GetInstance(null)` is still treated as a key and does not create a new section.

@@ -111,7 +111,9 @@
 		public new static CDA_SECTION_VRT_LINKDOCS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			// With no apartment the inherited static GetInstance for _Entity is used, otherwise
-			// the apartment's own. true, false or no argument selects this overload.
+			// the apartment's own. true, false or no argument selects this overload. A lone
+			// positional apartment does not: it converts to object, not to bool, so C# picks the
+			// primaryKey overload, which passes it on to this one with isNew set to true.
 			return apartment == null
 				? (CDA_SECTION_VRT_LINKDOCS) GetInstance(_Entity, isNew)
 				: (CDA_SECTION_VRT_LINKDOCS) apartment.GetInstance(_Entity, isNew);
@@ -122,8 +124,23 @@
 		/// <param name="primaryKey">Значение первичного ключа</param>
 		/// <param name="apartment">Контейнер, в котором создавать объект</param>
 		/// <returns></returns> 
+		/// <remarks>
+		/// Контейнер, переданный единственным аргументом, не считается ключом: в нем создается
+		/// новый объект, как при вызове GetInstance(true, apartment).
+		/// </remarks>
 		public new static CDA_SECTION_VRT_LINKDOCS GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			// GetInstance(someApartment) lands here with the apartment in primaryKey. An apartment
+			// is never a key of this entity, so the call means "new object in that apartment".
+			// The check is made here and not in a separate overload, because an overload taking
+			// only an Apartment would also capture GetInstance(null), which is a key lookup.
+			if (apartment == null)
+			{
+				PriteTra.Common.Apartment container = primaryKey as PriteTra.Common.Apartment;
+				if (container != null)
+					return GetInstance(true, container);
+			}
+
 			return apartment == null
 				? (CDA_SECTION_VRT_LINKDOCS) GetInstance(_Entity, primaryKey)
 				: (CDA_SECTION_VRT_LINKDOCS) apartment.GetInstance(_Entity, primaryKey);
